The Dropbox tests spell out the same things over and over. The successful redirect fragment with its uid and token appears twice. The Id "42" and token "t" appear again in the connect JSON and in the expected Id. The cancelled sign-in assertion, with its fully qualified exception name, appears in two tests. Stream and serializer plumbing is written inline. Changing the stand-in account means editing several literals that must agree.

I want each of these stated once, with the tests reading as what they check and no check loosened. The refused sign-in test should also confirm that the authorize page itself is refused.

Several facts in these tests have to agree, and today each is written out by hand in more than one spot. The successful sign-in redirect is the literal "access_token=t&token_type=bearer&uid=42&state=…", once with "{state}" and once with "forged". The same uid 42 and token t reappear inside the JSON that Connect loads, and the uid again in the tuple that SignInGivesOptionsThatConnectAfterSaving compares against. If someone changes the token or uid in one place, the other places silently drift. For the assertion on options.Id that drift shows up as a confusing failure. For the forged-state test it shows up as nothing at all, because that test would still pass for the wrong reason.

I want to name the pair once, as two constants, Uid and Token, next to the sign-in helper. I also want a small function, Granted(state), that builds the success fragment from them. Granted("{state}") gives exactly "access_token=t&token_type=bearer&uid=42&state={state}", the string the first test passes today, and Browser still replaces the "{state}" placeholder as before. Granted("forged") gives the forged-state fragment character for character. Connect concatenates the same constants into its JSON. The result is still {"__type":"dropbox:#Meltara.CloudMounter.Cloud.Dropbox","Id":"42","token":"t"}, so the stored format the serializer reads does not change at all.

The two failing sign-in tests share a shape. Each builds a Browser, asserts that SignIn throws Meltara.CloudMounter.Cloud.Error.Auth.Cancelled, and one of them then inspects browser.accepted. A helper SignInCancelled(params string[] fragments) does the first two steps and returns the browser, so a test can look at what was refused. I prefer this to a using alias for the exception. The alias would only shorten the name, while the helper removes the repeated arrange-and-assert pair and keeps the long name in one place. The helper must return the browser rather than nothing, because RedirectWithAnotherStateIsRejected still compares browser.accepted against { false, false }. That check stays exactly as it is.

RefusedSignInIsCancelled currently proves only that the exception is thrown. The Browser comment says the authorize URI is sent first and that the sign-in must reject the page itself. With the browser now in hand, I can assert that the first entry of accepted is false. I deliberately do not assert on the second entry. Whether an error redirect counts as "accepted" by isRedirect before the sign-in throws is an implementation choice I cannot pin down from these tests, so asserting it would overreach. The first entry is safe in either case: if the page were accepted, Navigate would return before any fragment was sent. This sharpens the test without guessing.

Next is the serializer plumbing. Load builds a MemoryStream from UTF-8 bytes by hand, which is exactly what Text already does, so Load can call Text(json). The save half of the round trip lives inline in the first test: a MemoryStream, WriteObject, then decoding the bytes back into a string. That belongs beside Load as a Save(options) helper. The test body then reads as Load(Save(options)).ConnectAsync(), which matches the comment above it about a save and load round trip. Save takes BasicOptions. The serializer was constructed for that root type with the Dropbox options as a known type, so passing the signed-in options through the base type is what the serializer already expects. The written JSON is identical because the same serializer instance writes it.

Two smaller repeats are in the connection tests. ConnectionListsWritesReadsMovesAndRemoves creates files named "0" through "3" from one array literal, then compares the listing against a second, identical literal. A single local names array makes the intent plain: what was created is what is listed, in order. The assertion is unchanged in strength, since Assert.Equal still compares the full sequence against the same four names. TemporaryFileIsStoredUnderAnotherExtension calls cloud.GetRootDirectory() twice. A local top mirrors what the other connection test already does and makes clear that the file is created in the same directory that is then listed.

For edge cases, the main risk is the string building. Granted must not escape or reorder anything, because Browser only does a Replace on "{state}" and appends the result after "#". Concatenating the constants yields the same characters as before, so the authorize query parsing in Navigate is untouched. The Connect JSON needs the escaped quotes around Uid and Token kept exactly. Leaving one out would produce a number instead of a string for Id, or invalid JSON. I also keep Uid and Token as const string, so the tuple comparison stays (string, string) against (options.Id, options.User).

I also need to check that no check is dropped. The first test keeps its Id/User tuple, the Account "@" check, the positive DriveSpace.Total and the empty root listing after reconnecting. The forged-state test keeps its throw and its { false, false } sequence. The refused test keeps its throw and gains the first-entry check. The connection tests keep every assertion.

Beyond the test class itself, nothing else should move. The static AuthenticatorUIFactory is still set inside SignIn right before authenticating, and SignInCancelled goes through SignIn, so that ordering holds. The environment variable handling in the constructor and Dispose is untouched. The comments that described the literal fragments still hold, because the values they describe are unchanged. The new helpers get short doc comments in the file's style, saying what they build or assert.

The result is one place for the stand-in account's identity, one place for the cancelled sign-in check, and save/load helpers that sit together. Changing the uid or token later becomes a one-line edit that every test follows.

@@ -73,14 +73,44 @@
 	}
 
 	/// <summary>
+	/// The uid a granted sign-in reports and the token it hands out; Connect loads options with the
+	/// same pair.
+	/// </summary>
+	const string Uid = "42", Token = "t";
+
+	/// <summary>
+	/// The fragment of a redirect that grants access for the given state; pass "{state}" to echo
+	/// the state the sign-in asked for.
+	/// </summary>
+	static string Granted(string state) => "access_token=" + Token + "&token_type=bearer&uid=" + Uid + "&state=" + state;
+
+	/// <summary>
+	/// Signs in with a browser sending the given fragments, asserts that the sign-in ends
+	/// cancelled, and returns the browser so a test can check which URIs were refused.
+	/// </summary>
+	static Browser SignInCancelled(params string[] fragments)
+	{
+		var browser = new Browser(fragments);
+		Assert.Throws<Meltara.CloudMounter.Cloud.Error.Auth.Cancelled>(() => SignIn(browser));
+		return browser;
+	}
+
+	/// <summary>
 	/// The known type lets the serializer write and read the Dropbox options under their
 	/// BasicOptions base.
 	/// </summary>
 	static readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(BasicOptions), new[] { typeof(DropboxOptions) });
 
-	static BasicOptions Load(string json) => (BasicOptions)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+	static BasicOptions Load(string json) => (BasicOptions)serializer.ReadObject(Text(json));
 
-	static ICloudConnection Connect() => Load("{\"__type\":\"dropbox:#Meltara.CloudMounter.Cloud.Dropbox\",\"Id\":\"42\",\"token\":\"t\"}").ConnectAsync().Result;
+	static string Save(BasicOptions options)
+	{
+		var saved = new MemoryStream();
+		serializer.WriteObject(saved, options);
+		return Encoding.UTF8.GetString(saved.ToArray());
+	}
+
+	static ICloudConnection Connect() => Load("{\"__type\":\"dropbox:#Meltara.CloudMounter.Cloud.Dropbox\",\"Id\":\"" + Uid + "\",\"token\":\"" + Token + "\"}").ConnectAsync().Result;
 
 	static MemoryStream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
@@ -95,29 +125,28 @@
 	public async Task SignInGivesOptionsThatConnectAfterSaving()
 	{
 		// The redirect's uid becomes options.Id; User comes from the local account name.
-		var options = SignIn(new Browser("access_token=t&token_type=bearer&uid=42&state={state}"));
-		Assert.Equal(("42", Environment.UserName), (options.Id, options.User));
+		var options = SignIn(new Browser(Granted("{state}")));
+		Assert.Equal((Uid, Environment.UserName), (options.Id, options.User));
 		Assert.Contains("@", options.Account);
 		Assert.True(options.DriveSpace.Total > 0);
 
-		var saved = new MemoryStream();
-		serializer.WriteObject(saved, options);
 		// A save and load round trip must keep enough to connect without a new sign-in.
-		using var cloud = await Load(Encoding.UTF8.GetString(saved.ToArray())).ConnectAsync();
+		using var cloud = await Load(Save(options)).ConnectAsync();
 		Assert.Empty(cloud.GetChildren(cloud.GetRootDirectory()));
 	}
 
 	[Fact]
 	public void RefusedSignInIsCancelled()
 	{
-		Assert.Throws<Meltara.CloudMounter.Cloud.Error.Auth.Cancelled>(() => SignIn(new Browser("error=access_denied&state={state}")));
+		var browser = SignInCancelled("error=access_denied&state={state}");
+		// The authorize page itself is never taken for the redirect.
+		Assert.False(browser.accepted.First());
 	}
 
 	[Fact]
 	public void RedirectWithAnotherStateIsRejected()
 	{
-		var browser = new Browser("access_token=t&token_type=bearer&uid=42&state=forged");
-		Assert.Throws<Meltara.CloudMounter.Cloud.Error.Auth.Cancelled>(() => SignIn(browser));
+		var browser = SignInCancelled(Granted("forged"));
 		// Both the authorize page and the redirect with the forged state are refused, so the
 		// sign-in ends cancelled.
 		Assert.Equal(new[] { false, false }, browser.accepted);
@@ -129,9 +158,10 @@
 		using var cloud = Connect();
 		var top = cloud.GetRootDirectory();
 		var dir = cloud.MakeDir(top, "Dir");
-		foreach (var name in new[] { "0", "1", "2", "3" })
+		var names = new[] { "0", "1", "2", "3" };
+		foreach (var name in names)
 			cloud.NewFile(dir, name);
-		Assert.Equal(new[] { "0", "1", "2", "3" }, cloud.GetChildren(dir).Select(e => e.GetName()));
+		Assert.Equal(names, cloud.GetChildren(dir).Select(e => e.GetName()));
 
 		var file = await cloud.NewFileAsync(top, "a.txt", Text("a longer text"));
 		// Overwriting with shorter content must cut the file: Used is 5, the length of "short",
@@ -154,8 +184,9 @@
 		using var cloud = Connect();
 		// A name ending in ".tmp" is stored as ".CMTemp" in the folder but listed under the name
 		// it was created with.
-		cloud.NewFile(cloud.GetRootDirectory(), "~x.tmp");
+		var top = cloud.GetRootDirectory();
+		cloud.NewFile(top, "~x.tmp");
 		Assert.True(System.IO.File.Exists(Path.Combine(root, "~x.CMTemp")));
-		Assert.Equal("~x.tmp", cloud.GetChildren(cloud.GetRootDirectory()).Single().GetName());
+		Assert.Equal("~x.tmp", cloud.GetChildren(top).Single().GetName());
 	}
 }
